When a connect request is parsed from a buffer, the fields at its end are optional, and a sender may stop early. Today a left-out field looks the same as one sent with the default value: an old connection ID of 0 may mean "reconnect to 0" or "never sent". The receiving code needs to be able to ask, for each optional field from the client name onward, whether the request contained it, in both buffer layouts. Requests built from individual values count as complete. Parsed values, defaults and the bytes on the wire must stay as they are.

Both parsers treat the end of the connect request as optional. Before each of the last six values they compare the stream position with the stream length, and they read the value only while bytes remain. When the buffer ends early, the matching member is simply never assigned, and the comment above the first check says as much: TimeSyncMode stays -1 and OldConnectionID stays 0.

The cause of the problem is that the result of each check is thrown away. The parser knows, at the moment it compares position and length, whether the sender supplied the value. Once the object is constructed, only the value is left, and for most of these members the leftover default is also a value that a sender could legitimately transmit.

OldConnectionID shows this best. Take a request that stops right after the client name "unknown". Under the present lines the check before ProtocollVersion fails, as do all the later ones, so the object ends with ProtocollVersion 0, TimeSyncMode -1, IsShaddow false, LevelArrayMinMax false and OldConnectionID 0. Now take a request with the same client name that carries all five remaining values explicitly as 0, -1, false, false and 0. The resulting members are identical, although the second sender did name connection 0 and the first said nothing about it.

With the new lines the values of those two objects are still identical, but PresentFields differs. The first reports only ClientName, which is 0x01. The second reports all six bits, which is 0x3F and equals All. Asking IsPresent about OldConnectionID gives false for the first and true for the second, and that is exactly the distinction the receiving side lacks.

One tempting alternative is to change the default of OldConnectionID to something that cannot be a real ID, such as -1. I reject that because it alters what existing code gets from a short buffer, and because it helps only one member. A bool has no spare value at all, so IsShaddow and LevelArrayMinMax would stay ambiguous. Turning the members into nullable types would solve the ambiguity but would change the type of public fields that other code probably reads directly.

Another option is a simple count, since the fields come strictly in order and a later one can never be present without the earlier ones. That is compact, but every reader of the count would need to know the order by heart. A flags enum, ConnectScopeOptionalFields, says the same thing by name. Its members reuse the names of the fields they stand for, including the spellings ProtocollVersion and IsShaddow, so nobody has to translate between the two.

The five checks after the client name are the same in both parsers, down to the type each one reads. If I record presence in place, I have to write the same five bookkeeping statements twice, and a field recorded in one layout but forgotten in the other would be a quiet mistake. So I move that shared tail into one private method, ReadTrailingFields, which takes a BinaryReader. AdsBinaryReader derives from BinaryReader, so the fixed-width parser can pass its own reader to it without a conversion.

The client name itself cannot move along, because it is the one optional value whose form differs: ReadString in one layout and ReadPlcAnsiString with a width of 80 in the other. It stays in each parser, guarded by the check that is already there, and gets its own bit set next to the read. Directly after it comes the call for the rest. The order in which bytes are consumed is therefore unchanged: client name, ProtocollVersion, TimeSyncMode, IsShaddow, LevelArrayMinMax, OldConnectionID.

Each bit is set only after its read has returned. If a buffer ends in the middle of an integer, say with two bytes left for OldConnectionID, the check passes because the position is still below the length, and ReadInt32 then throws just as it does now. I keep that behaviour. A truncated value is a damaged request, not an omitted field, and reporting it as merely absent would hide the damage.

An empty client name deserves a thought as well. A sender can transmit a string of length zero, and that is different from ending the buffer before the string. With the bit set after the read, the first case reports ClientName as present with an empty value, and the second reports it as absent. The value and the flag answer separate questions, so I do not try to derive one from the other.

Objects created from individual values never pass through a parser, so they need a defined answer too. The constructor assigns every one of the optional members, which makes All the honest result. Leaving it at None would be a trap: code that handles a locally built request and a received one in the same way would conclude that an OldConnectionID given to the constructor had never been set.

PresentFields has a private setter, because it describes how the object came into being and nobody outside should rewrite that. The members themselves are public and can be assigned later, and such an assignment does not touch the flags. Making it do so would mean turning plain fields into properties, which is a larger change for little gain, and a receiver wants to know what arrived in any case. I state this in the comment on the property so that it is not a surprise. IsPresent is a small question on top of it: it returns true only if all fields passed to it are present, so a caller can also ask about a combination.

Nothing about the transmitted form needs to move. No new value goes on the wire, the flags are purely a local record, and I leave the code that produces the buffer alone. One consequence is that the record is not itself transmitted: if a short request is parsed and then written out again, whether the second receiver sees the gap depends on what the writer emits, and that probably means it sees a complete request. I consider that acceptable, since the question is about what the direct sender supplied.

A test should pin down the boundaries. For the length-prefixed layout I want buffers ending before the client name, after it, and after each following field, each with the expected flags and with the same values as today, in particular -1 for TimeSyncMode and 0 for OldConnectionID when absent. The same series belongs to the fixed-width layout, since its client name is recorded separately. Beyond that, a request built from values should report All, an explicitly sent OldConnectionID of 0 should be present, and a buffer cut off inside an integer should still throw.

@@ -16,6 +16,23 @@
 
 namespace TwinCAT.Scope2.Communications
 {
+    /// <summary>
+    /// Trailing fields of the connect request that a sender may leave out, in the order in which
+    /// they follow each other in the buffer
+    /// </summary>
+    [Flags]
+    public enum ConnectScopeOptionalFields
+    {
+        None = 0,
+        ClientName = 0x01,
+        ProtocollVersion = 0x02,
+        TimeSyncMode = 0x04,
+        IsShaddow = 0x08,
+        LevelArrayMinMax = 0x10,
+        OldConnectionID = 0x20,
+        All = ClientName | ProtocollVersion | TimeSyncMode | IsShaddow | LevelArrayMinMax | OldConnectionID
+    }
+
     /// <summary>
     /// Class for connect scope message write data (from Client to Server)
     /// </summary>
@@ -53,6 +70,9 @@
             this.IsShaddow = isShaddow;
             this.LevelArrayMinMax = levelArrayMinMax;
             this.OldConnectionID = oldConnectinID;
+            // Every optional field has been assigned above, so a request built from values counts
+            // as complete.
+            this.PresentFields = ConnectScopeOptionalFields.All;
         }
 
         /// <summary>
@@ -110,18 +130,11 @@
                 // A shorter buffer leaves the rest at their defaults; for example, TimeSyncMode
                 // stays -1 and OldConnectionID stays 0.
                 if(reader.BaseStream.Position < reader.BaseStream.Length)
+                {
                     this.ClientName = reader.ReadString();
-                if (reader.BaseStream.Position < reader.BaseStream.Length)
-                    this.ProtocollVersion = reader.ReadInt32();
-
-                if (reader.BaseStream.Position < reader.BaseStream.Length)
-                    this.TimeSyncMode = reader.ReadInt32();
-                if (reader.BaseStream.Position < reader.BaseStream.Length)
-                    this.IsShaddow = reader.ReadBoolean();
-                if (reader.BaseStream.Position < reader.BaseStream.Length)
-                    this.LevelArrayMinMax = reader.ReadBoolean();
-                if (reader.BaseStream.Position < reader.BaseStream.Length)
-                    this.OldConnectionID = reader.ReadInt32();
+                    this.PresentFields |= ConnectScopeOptionalFields.ClientName;
+                }
+                this.ReadTrailingFields(reader);
 
                 reader.Close();
             }
@@ -165,22 +178,50 @@
                 // The optional tail is read in the same order as in Read, and each field is again
                 // guarded by a check for remaining bytes.
                 if (reader.BaseStream.Position < reader.BaseStream.Length)
+                {
                     this.ClientName = reader.ReadPlcAnsiString(80);
-                if (reader.BaseStream.Position < reader.BaseStream.Length)
-                    this.ProtocollVersion = reader.ReadInt32();
-
-                if (reader.BaseStream.Position < reader.BaseStream.Length)
-                    this.TimeSyncMode = reader.ReadInt32();
-                if (reader.BaseStream.Position < reader.BaseStream.Length)
-                    this.IsShaddow = reader.ReadBoolean();
-                if (reader.BaseStream.Position < reader.BaseStream.Length)
-                    this.LevelArrayMinMax = reader.ReadBoolean();
-                if (reader.BaseStream.Position < reader.BaseStream.Length)
-                    this.OldConnectionID = reader.ReadInt32();
+                    this.PresentFields |= ConnectScopeOptionalFields.ClientName;
+                }
+                this.ReadTrailingFields(reader);
                 reader.Close();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Read the optional fields after the client name, which have the same form in both
+        /// layouts, and record each one that the buffer contains
+        /// </summary>
+        private void ReadTrailingFields(BinaryReader reader)
+        {
+            // A field is recorded only after it has been read completely. A buffer that ends
+            // inside a field still throws.
+            if (reader.BaseStream.Position < reader.BaseStream.Length)
+            {
+                this.ProtocollVersion = reader.ReadInt32();
+                this.PresentFields |= ConnectScopeOptionalFields.ProtocollVersion;
+            }
+            if (reader.BaseStream.Position < reader.BaseStream.Length)
+            {
+                this.TimeSyncMode = reader.ReadInt32();
+                this.PresentFields |= ConnectScopeOptionalFields.TimeSyncMode;
+            }
+            if (reader.BaseStream.Position < reader.BaseStream.Length)
+            {
+                this.IsShaddow = reader.ReadBoolean();
+                this.PresentFields |= ConnectScopeOptionalFields.IsShaddow;
+            }
+            if (reader.BaseStream.Position < reader.BaseStream.Length)
+            {
+                this.LevelArrayMinMax = reader.ReadBoolean();
+                this.PresentFields |= ConnectScopeOptionalFields.LevelArrayMinMax;
+            }
+            if (reader.BaseStream.Position < reader.BaseStream.Length)
+            {
+                this.OldConnectionID = reader.ReadInt32();
+                this.PresentFields |= ConnectScopeOptionalFields.OldConnectionID;
+            }
         }
 
         /// <summary>
@@ -412,7 +453,27 @@
         public bool IsShaddow;
         public bool LevelArrayMinMax;
 
+        /// <summary>
+        /// Stays 0 when a received buffer ends before this field. IsPresent tells that case apart
+        /// from a 0 that was sent.
+        /// </summary>
         public Int32 OldConnectionID;
+
+        /// <summary>
+        /// Optional fields that the parsed buffer contained, or All for a request built from
+        /// values. Assigning a member later does not change this.
+        /// </summary>
+        public ConnectScopeOptionalFields PresentFields { get; private set; }
+
+        /// <summary>
+        /// True if all of the given optional fields are present
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        public bool IsPresent(ConnectScopeOptionalFields fields)
+        {
+            return (this.PresentFields & fields) == fields;
+        }
         #endregion
 
         /// <summary>
